A suit animation that has been launched stays on screen until something calls Remove. The launcher has no notion of how long an animation should last, so every screen that plays one must do its own timing or leave the suit covering the table. We want an optional display time, in seconds, that can be set in the inspector. Once it has passed since the latest launch, the animations should disappear on their own. Left at its default, nothing should change, and calling Remove by hand must keep working and must cancel any hide still pending.

The launcher treats showing and hiding as two unrelated calls. As the header comment says, LaunchAnimation moves the chosen object, activates it and plays the clip once, while Remove deactivates whatever is assigned. Nothing connects the two in time: Update is an empty method, and the only tuning value near it, fixedZ, concerns depth. An animation that nobody removes therefore stays active indefinitely, even after its sound has ended.

UIGameController launches with the suit of the local player's current card, so a launch follows from play and not from a screen that obviously knows when to clean up. It may well call Remove at some later moment, which still has to be checked, but the duration of the effect belongs with the component that owns the effect. A public float fits the way this class is already configured. I call it autoHideDelay and give it a default of 0, meaning no automatic hide, so scenes that never set it behave as they do today.

For the timing I use a countdown in the existing Update method. Invoke with the method name would be shorter, but it ties the behaviour to a string and needs its own cancelling on every relaunch. A coroutine would need a stored handle for the same reason. With a plain float, restarting is an assignment and cancelling is setting it to zero. Time.deltaTime also means that the countdown stops when the game's time scale is zero, which is what I want for something shown during play. The cost is that it only advances while this component is enabled and its object is active.

One countdown is enough for all four suits, because Remove already hides them together. The latest launch restarts it, so a newer suit is never cut short by the time left from an older one. If two suits are up at once they leave together, counted from the second launch. Separate timers would allow staggered exits, but all suits go to the same waypoint, so I see little value in that.

The delicate part is a launch that shows nothing. The comment on LaunchAnimation says that a suit with an unassigned slot is skipped entirely, and such a call should not prolong whatever is already showing. I therefore add a small private lookup, AnimationFor, which returns the object for a suit, or null for none and unknown values, and I start the countdown only when it returns something. It does repeat the mapping from suit to object, but setting the countdown inside every branch of the launch switch would scatter one rule over four places.

Take autoHideDelay at 2 with cups assigned, and frames of 0.5 seconds. Today the cups object is activated and no later frame touches it. With the countdown, the launch sets hideCountdown to 2, the next updates bring it to 1.5, 1 and 0.5, and the fourth reaches 0 and calls Remove. If gold is launched when 0.5 is left, the value returns to 2 and both go four updates later. With the delay at 0, the launch stores 0, the check in Update fails every frame, and the cups stay up as they do now.

Remove has to clear the countdown as well. Otherwise a manual Remove followed by a launch made after the delay was set to zero would be harmless, but a stale countdown would still trigger a pointless second Remove and could hide an object that other code had activated in between. Its summary says that it only deactivates, which stops being true, so that wording changes too, and the header gains a sentence on the automatic hide.

Tests should pin down that a zero or negative delay never hides anything, that a positive one hides after roughly that time, that a second launch restarts the wait, that launching none or an unassigned suit leaves a running wait alone, and that Remove cancels it. The time should be checked with a frame of tolerance, since the first update after a launch subtracts a whole frame.

@@ -3,7 +3,8 @@
  * LaunchAnimation picks the animation object and clip by suit, moves the object to the waypoint's
  * local x and y at a fixed depth, activates it and plays the clip once on aSource. Remove
  * deactivates whichever animation objects are assigned. The show methods take no arguments and
- * each call LaunchAnimation with one fixed suit.
+ * each call LaunchAnimation with one fixed suit. When autoHideDelay is above zero, Update calls
+ * Remove by itself that many seconds after the latest launch.
  */
 using UnityEngine;
 
@@ -27,6 +28,16 @@
     /// Local z given to every launched animation in place of the waypoint's own z.
     /// </summary>
     public float fixedZ = 170;
+
+    /// <summary>
+    /// Seconds after the latest launch at which the animations are hidden automatically. Zero or
+    /// less leaves them up until Remove is called.
+    /// </summary>
+    public float autoHideDelay = 0;
+
+    // Seconds left before the automatic hide; zero or less when none is pending.
+    private float hideCountdown = 0;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -34,8 +45,34 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if (hideCountdown > 0)
+		{
+			hideCountdown -= Time.deltaTime;
+			if (hideCountdown <= 0)
+			{
+				Remove();
+			}
+		}
 	}
+
+    /// <summary>
+    /// The animation object assigned to a suit, or null when the suit has none.
+    /// </summary>
+    private GameObject AnimationFor(ECardSuit suit)
+    {
+        switch (suit) {
+        case ECardSuit.clubs:
+            return clubsAnimation;
+        case ECardSuit.swords:
+            return swordsAnimation;
+        case ECardSuit.gold:
+            return goldAnimation;
+        case ECardSuit.cups:
+            return cupsAnimation;
+        default:
+            return null;
+        }
+    }
 
     /// <summary>
     /// A suit whose animation slot is unassigned is skipped entirely, sound included, so a missing
@@ -44,6 +81,11 @@
     public void LaunchAnimation(ECardSuit suit) 
     {
         TFUtils.TFLog("Launch anmiation "+suit.ToString());
+        // A launch that shows nothing must not prolong an animation that is already up.
+        if (AnimationFor(suit) != null)
+        {
+            hideCountdown = autoHideDelay;
+        }
         switch (suit) {
         case ECardSuit.clubs:
             
@@ -94,11 +136,12 @@
     }
 
     /// <summary>
-    /// Only deactivates; positions stay as LaunchAnimation left them until the next launch sets
-    /// them again.
+    /// Deactivates and cancels any pending automatic hide; positions stay as LaunchAnimation left
+    /// them until the next launch sets them again.
     /// </summary>
     public void Remove() 
     {
+        hideCountdown = 0;
         if (clubsAnimation != null)
         {
             clubsAnimation.SetActive(false);
